The image preview limits only how wide a picture is decoded, so a narrow but very tall image, such as a stitched long screenshot or a scanned strip, is still decoded at full height. It can take well over a hundred megabytes and a long decode just to fill a preview pane. Please bound the decode cost whatever the picture's shape, at about 16 million pixels. Tall images over that should come out proportionally smaller yet still readable when zoomed. Images already within the bound must keep the size they get today, and nothing may be scaled up.

The decode work runs inside Task.Run and is governed by a single number, MaxDecodeDimension, which is 1600. The code reads PixelWidth from the first frame, and only when that exceeds 1600 does it set DecodePixelWidth. Height is never looked at. The comment on the constant says the aim is to keep oversized images from using too much memory, but the check covers only one of the two dimensions that decide how much memory a bitmap takes.

A 1080x30000 screenshot shows the gap. Its width is under 1600, so the present condition is false, no DecodePixelWidth is set, and the bitmap holds 32.4 million pixels. At four bytes per pixel that is about 130 MB, and because CacheOption is OnLoad it is all materialised during EndInit. Wide images can slip through too: at 4000x40000 the present lines scale to 1600x16000, which is still 25.6 million pixels. The cost therefore grows with height without any bound, while the pane displaying the result stays the same size.

The obvious fix is to apply the same 1600 limit to height, and I don't want that. The 1080x30000 screenshot would shrink to roughly 58 pixels wide, which is unreadable, and the result goes into a ZoomableImageViewer precisely so that people can inspect detail. What costs time and memory is the number of pixels, so that is what I want to bound. I set the budget at 16 million pixels, about 64 MB at four bytes each. It equals a 1600-wide image that is 10000 tall, so ordinary photos never come near it.

The calculation starts from the width used today, the smaller of the real width and 1600, and works out the pixel count at that width with the aspect ratio kept. If the count fits the budget, that width stands. If not, the width becomes the square root of budget times width over height, truncated. Since the pixel count at a given width is that width squared times height over width, truncating downward keeps the total within the budget apart from whatever rounding the decoder applies to the height.

With the new lines the 1080x30000 image gets a decode width of 758, so it comes out around 21055 tall and just under 16 million pixels, about half of what it holds now. The 4000x40000 one decodes at 1264 wide instead of 1600. A 4000x3000 photo still gets 1600, because 1600x1200 is only 1.92 million pixels, and a 900x1200 image gets no DecodePixelWidth at all, as now. The condition compares the computed width with the real one, so an image can be reduced but never enlarged.

Two arithmetic details matter. The products have to be formed in double, because 16 million times a width overflows an int almost immediately. I also multiply before dividing, so an image sitting exactly on the budget, say 625x25600, compares as equal and isn't shaved by a rounding error in a precomputed ratio. The result is held to at least 1, because a DecodePixelWidth of 0 means no scaling, and an absurdly thin strip would otherwise fall back to a full decode.

Reading the height adds no second pass over the file. The decoder is already created with DelayCreation and no caching just for the header, and the same frame supplies both dimensions before the stream is rewound. The handler is registered as a singleton IPreviewHandler, and since the size computation is static and keeps no state, concurrent previews aren't affected. The remarks about a width-only limit do need correcting, since they would no longer tell the whole story.

A test should pin the decode width for a tall narrow image, a wide and very tall one, an ordinary landscape photo, a small image, and one exactly on the budget. The photo, small image and exact-budget cases guard against changing sizes that are fine today. What a test can't settle is whether 16 million is the most comfortable figure for reading long screenshots; that is a judgement, and it lives in one constant that is easy to adjust.

@@ -1,9 +1,11 @@
 /*
  * Decodes a raster image file off the UI thread and wraps it in a zoomable viewer for the preview
  * pane. CanHandle accepts only files whose lower-cased extension is in the list.
- * CreatePreviewAsync reads the header width first, then decodes the whole image into a frozen
- * bitmap no wider than MaxDecodeDimension.
+ * CreatePreviewAsync reads the width and height from the header first, then decodes the whole
+ * image into a frozen bitmap no wider than MaxDecodeDimension and holding no more than about
+ * MaxDecodePixels pixels.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,10 +23,16 @@
 public sealed class ImagePreviewHandler : IPreviewHandler
 {
     /// <summary>
-    /// 图片解码宽度（像素）。预览场景下图片在解码阶段按比例缩放到该宽度，
+    /// 图片解码宽度上限（像素）。预览场景下更宽的图片在解码阶段按比例缩小到不超过该宽度，
     /// 避免超大图像占用过多内存。
     /// </summary>
     private const int MaxDecodeDimension = 1600;
+
+    /// <summary>
+    /// 解码后像素总数上限，按每像素 4 字节计约 64 MB。用于限制长截图等窄而高的图片：
+    /// 这类图片宽度不超限，但高度可能极大；限制总数而非高度，可保留放大后的可读性。
+    /// </summary>
+    private const int MaxDecodePixels = 16_000_000;
 
     private static readonly string[] Extensions =
     [
@@ -55,9 +63,11 @@
         BitmapImage image = await Task.Run(() =>
         {
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The header gives the width, so an image no wider than the limit decodes at its own
-            // size instead of being scaled up.
-            int width = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0].PixelWidth;
+            // The header gives the size, so an image within both limits decodes at its own size
+            // instead of being scaled up.
+            BitmapFrame header = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            int width = header.PixelWidth;
+            int decodeWidth = GetDecodeWidth(width, header.PixelHeight);
             // Rewinds after the header read so the BitmapImage decodes from the first byte of the
             // file.
             stream.Position = 0;
@@ -65,11 +75,11 @@
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.None;
-            // Example: a 4000-pixel-wide image decodes at 1600 wide with its height scaled to keep
-            // the ratio; a 900-pixel-wide one stays at 900.
-            if (width > MaxDecodeDimension)
+            // Example: a 4000x3000 image decodes at 1600 wide with its height scaled to keep the
+            // ratio; a 1080x30000 one decodes at 758 wide; a 900x1200 one stays at 900.
+            if (decodeWidth < width)
             {
-                bitmap.DecodePixelWidth = MaxDecodeDimension;
+                bitmap.DecodePixelWidth = decodeWidth;
             }
             bitmap.StreamSource = stream;
             bitmap.EndInit();
@@ -82,4 +92,21 @@
         // 预览区以缩放视图展示，便于检查细节。
         return new ZoomableImageViewer(image);
     }
+
+    /// <summary>
+    /// 计算解码宽度：先套用宽度上限，若等比缩放后的像素总数仍超限，则继续缩小；从不放大。
+    /// </summary>
+    private static int GetDecodeWidth(int pixelWidth, int pixelHeight)
+    {
+        int width = Math.Min(pixelWidth, MaxDecodeDimension);
+        // The scaled height is width * pixelHeight / pixelWidth; doubles keep the products from
+        // overflowing.
+        if ((double)width * width * pixelHeight / pixelWidth <= MaxDecodePixels)
+        {
+            return width;
+        }
+
+        // At least 1, because a DecodePixelWidth of 0 means "do not scale".
+        return Math.Max(1, (int)Math.Sqrt((double)MaxDecodePixels * pixelWidth / pixelHeight));
+    }
 }
